On the discrete output 1 page, Next can start a device write and finish only when the response arrives, but nothing accounts for what the user does in between. A second Next queues another flow and another write. A Cancel is overridden by the late response, which advances the wizard or replaces the cancel flow with the abort flow. While a write is outstanding, further Next requests should be ignored without being called back. Cancel should be final: the late response still clears written items or reports its error, but leaves the wizard alone and does not complete the old Next.

OnNext does three things in a fixed order today. It reads DiscreteOutput1Assignment, adds either DiscreteFSFlow or SafeMethodFlow to the wizard at once, and then, if the controller is dirty, starts WriteHotItemsAsync and leaves the rest to a delegate. The wizard is therefore already altered while the outcome of the write is unknown, and the page keeps no record that a write is running.

The root cause is that missing record. The delegate acts on the wizard whenever the response turns up, and it has no means of telling whether the Next that started it still matters. OnCancel has the same blind spot from the other side: it resets IsMethodAborted, removes the current method path and puts CancelFlow in, without knowing that a response may still come and undo that.

Take an assignment of 101 with a dirty controller, where the user cancels during the write and the write then fails. Under the present lines DiscreteFSFlow goes in first, Cancel runs RemoveCurrentMethodPath with that flow already added, and CancelFlow follows. The failed response then calls RemoveAllPages, adds Process_Abort_Flow and invokes the callback of the Next the user has already walked away from. Under the new lines no flow is added before the response, Cancel works on the wizard as it stood before Next, and the response handles its error and stops there, so CancelFlow stays.

The second example is an assignment of 5 with Next requested twice before the response. At present SafeMethodFlow is added twice, and a second write starts as long as the controller is still dirty, which it probably is because the hot items are cleared only on success. With the change, the second request meets the pending check, logs an information line and returns. The first response adds SafeMethodFlow once and calls back once.

For the record itself I prefer an object per write to a simple boolean. Suppose the user cancels, comes back to the same page instance and presses Next again while the first response is still travelling. A boolean would be true again, and the old response would be taken for the new one. With a fresh object held in _PendingWrite and captured by the delegate, a reference comparison separates the two, and the stale response fails it however late it arrives.

The other half is moving the AddMethodPath call behind the write. I could leave it in front and have Cancel remove the extra path, but the page only has RemoveCurrentMethodPath for that, and which path counts as current right after an addition is something I would have to check in the wizard. Holding the choice in nextFlow avoids the question. The value is still read and converted before the write, so the decision rests on the same data as now, and a value that Convert.ToInt16 rejects still throws from OnNext before any write starts.

Cancel should stop the response from steering the wizard, but not from dealing with the device. If the write succeeded, the items really are written, so ClearAllHotItems still has to run; otherwise the controller would probably look dirty with values that are no longer pending. If it failed, the user still ought to see the error. So the ownership check sits after both of those steps and only guards the flow change and the callback. That late position also covers a Cancel that arrives while an error message is open, if that message lets other input through.

A marker that blocks Next brings its own risk, namely staying set for good. If WriteHotItemsAsync throws before it has begun, no response ever releases it, and every later Next would be ignored. I catch that case, release the marker and rethrow, so the caller gets the same exception as today and can try again. The marker is set before the call rather than after it, because a response delivered synchronously has to find it in place. Should a response simply never come, Next stays ignored, and Cancel is the way out because it clears the marker.

Putting the write into its own private method, WriteThenAdvance, keeps OnNext readable: it picks the flow, hands a dirty controller over to that method, and otherwise adds the flow and calls back immediately. The clean path ends with the same flow and the same single callback as before. The success branch tests Wizard for null before adding the flow, since the wizard is now touched after a delay, and still invokes the callback when it is null, because today's success path calls back regardless of the wizard.

In OnCancel the marker is cleared after the null check on the wizard. A Cancel that returns there has put no cancel flow in, so it has no claim over the response, and the outstanding Next may finish as it does now. I use no lock. The marker is only safe without one if the response comes back on the thread that runs OnNext and OnCancel; that is probably so, given that the delegate works with windows and wizard pages directly, but it has to be checked against AsyncIO.

The one thing a caller may notice is that some Next callbacks never fire: the one passed to an ignored second Next, and the one belonging to a cancelled Next. Both follow from the goal, since completing either would move the wizard a second time or move it off the cancel flow. A caller that disables its buttons until the callback arrives should be fine, because the first response or the Cancel callback releases it. The comment at the top of the page promises one callback on every path past the guards, so it has to be reworded.

Tests should hold the response back with a fake AsyncIO and check the wizard in between: no flow added while the write is outstanding, one flow and one callback after success, the abort flow and one callback after a failure or a null response. Then Cancel before a good and before a bad response, expecting CancelFlow untouched, no Next callback, and hot items cleared only in the good case. Two more cases are worth pinning: a stale response arriving during a newer write, and a write call that throws, after which Next must work again.

@@ -1,8 +1,10 @@
 /*
  * Handles Next and Cancel on a wizard page for discrete output 1. OnNext picks DiscreteFSFlow when
- * DiscreteOutput1Assignment reads 101 and SafeMethodFlow otherwise. It then writes pending hot
- * items only if the controller is dirty, and calls callback once on every path that passes its
- * guards. OnCancel removes the current method path and adds CancelFlow.
+ * DiscreteOutput1Assignment reads 101 and SafeMethodFlow otherwise. A dirty controller has its hot
+ * items written first, and the picked flow is added only once that write succeeds. A further Next
+ * is ignored while the write is outstanding. OnCancel removes the current method path, adds
+ * CancelFlow and abandons an outstanding write: its late response then neither changes the wizard
+ * nor calls the callback of that Next.
  */
 using System;
 using SOLRELIO.Client;
@@ -20,6 +22,10 @@
     ///</summary>
     internal class Discrete1Page : MethodPage
     {
+        // Identifies the outstanding write; null when there is none or Cancel has abandoned it.
+        // Every write gets its own object, so a stale response cannot pass for a newer one.
+        private object _PendingWrite;
+
         #region Constructors
 
         public Discrete1Page(ILogger logger)
@@ -44,31 +50,59 @@
                 _Log.Error("Discrete1Page :: OnNext : Verification value is Null");
                 return;
             }
+            // The earlier Next will call its own callback, so this one returns without a call.
+            if (_PendingWrite != null)
+            {
+                _Log.Info("Discrete1Page :: OnNext : Write is still pending, Next is ignored");
+                return;
+            }
+            string nextFlow;
             DataItem discreteAsssignmentDataItem = Controller.GetItem("DiscreteOutput1Assignment");
             // A missing item also selects SafeMethodFlow. Convert.ToInt16 throws for a value
             // outside the Int16 range or one that cannot convert to a number.
             if (discreteAsssignmentDataItem != null && Convert.ToInt16(discreteAsssignmentDataItem.Value) == 101)
             {
-                this.Wizard.AddMethodPath("DiscreteFSFlow");
+                nextFlow = "DiscreteFSFlow";
             }
             else
             {
-                this.Wizard.AddMethodPath("SafeMethodFlow");
+                nextFlow = "SafeMethodFlow";
             }
             
-            // The flow path is added before the write. A failed write replaces it with
-            // Process_Abort_Flow through RemoveAllPages.
+            // With a write to do, the flow path is added only after it succeeds, so Cancel during
+            // the write finds the wizard as it was before Next.
             if (Controller.IsDirty)
+            {
+                WriteThenAdvance(nextFlow, callback);
+                return;
+            }
+            this.Wizard.AddMethodPath(nextFlow);
+            callback();
+        }
+
+        // Writes the hot items, then adds nextFlow on success or Process_Abort_Flow on failure.
+        private void WriteThenAdvance(string nextFlow, LoadNextCallback callback)
+        {
+            object pendingWrite = new object();
+            _PendingWrite = pendingWrite;
+            try
             {
                 Controller.AsyncIO.WriteHotItemsAsync(1, delegate(WriteResponse writeCompleted)
                 {
-                    // On success, hot items are cleared and the method returns right after
-                    // callback, so the failure steps below do not run.
+                    // On success, hot items are cleared even after Cancel, and the return keeps
+                    // the failure steps below from running.
                     if (writeCompleted != null && Controller != null && StatusCode.IsGood(writeCompleted.Status))
                     {
                         _Log.Info("Discrete1Page :: OnNext :Write value is Successful");
                         Controller.ClearAllHotItems();
-                        callback();
+                        if (EndWrite(pendingWrite))
+                        {
+                            if (Wizard != null)
+                            {
+                                Wizard.AddMethodPath(nextFlow);
+                            }
+                            callback();
+                        }
                         return;
                     }
                     
@@ -80,8 +114,13 @@
                             DTMPopupWindow.SetForegroundWindow(handle);
                         }
                     }
-                    // Any failure, including a null response, ends here with the abort flow and a
-                    // single callback.
+                    // After Cancel the wizard keeps CancelFlow.
+                    if (!EndWrite(pendingWrite))
+                    {
+                        return;
+                    }
+                    // Any other failure, including a null response, ends here with the abort flow
+                    // and a single callback.
                     if (Wizard != null)
                     {
                         Wizard.RemoveAllPages();
@@ -91,10 +130,23 @@
                     callback();
                 });
             }
-            else
+            catch
             {
-                callback();
+                // A write that could not start must not keep blocking Next.
+                EndWrite(pendingWrite);
+                throw;
             }
+        }
+
+        // Releases the given write. Returns false if it is no longer the outstanding one.
+        private bool EndWrite(object pendingWrite)
+        {
+            if (!object.ReferenceEquals(_PendingWrite, pendingWrite))
+            {
+                return false;
+            }
+            _PendingWrite = null;
+            return true;
         }
         public override void OnCancel(LoadCancelCallback callback)
         {
@@ -105,6 +157,8 @@
                 _Log.Error("ChannelBModePage :: OnCancel : Wizard is NULL");
                 return;
             }
+            // Abandons an outstanding write, so its late response cannot replace CancelFlow.
+            _PendingWrite = null;
             // Clears IsMethodAborted and removes only the current method path, so earlier pages
             // stay, unlike ChannelBModePage.OnCancel.
             this.Wizard.IsMethodAborted = false;
